The map component only accepts its width and height as text, while the map settings keep both as whole numbers. Code that builds a map has to convert each number itself, and code that wants a size back in pixels has to parse the text.

Make it possible to set and read either side as a whole number of pixels, with "no value" when the size is unset or not a pixel count. Reject negative numbers. Offer the automatic size as a named value too. Existing text sizes and the data sent to the client must stay as they are.

Width and Height on the map component are both strings, each stored under its own key, "width" and "height". The comment above Width gives the reason: a size such as auto has to fit. The same comment admits the cost, because the map settings hold the two sizes as int and those values need converting. So the class documents an awkward step and leaves every caller to do it.

The present lines offer nothing between the raw string and the caller. Assigning the number 400 to Width does not compile, so the caller writes a conversion first. Reading is worse: Width gives back whatever text went in, which may be "400", "400px", "50%", "auto" or null. Anyone who wants to compare or adjust a size has to decide alone which of those count as a number.

I don't want to change the type of Width or Height. Existing code assigns strings to them, and auto could not be expressed as an int at all. A number type would also turn the stored value from text into a number, and with it the value that reaches the client under "width" or "height". The string properties therefore stay as they are, and the numeric view sits beside them.

The numeric view is a pair of nullable int properties, WidthInPixels and HeightInPixels. I prefer properties to a method that takes both sides, because the editors already create the component with an object initializer, and a property can be used there directly. Separate properties also let one side be a pixel count while the other stays auto, which a single call taking two integers would make clumsy.

Neither property gets storage of its own. Each one reads and writes through Width or Height, so there is one value per side and the two views cannot drift apart. If someone sets WidthInPixels to 400 and later assigns "50%" to Width, the pixel property reads as null from then on, because it looks at the current text every time.

Serialization needs care. The existing properties declare their client names with JsonProperty, and a new public property could end up in the output under its C# name. I mark both new ones with JsonIgnore, from the Newtonsoft library that is already imported here. The client should keep seeing only "width" and "height". If the base type is serialized from its keyed store instead, the attribute does no harm, since nothing is stored under a new key.

For writing, I produce plain digits without a unit. Setting WidthInPixels to 400 stores "400", the same text a caller gets today from calling ToString on the number 400. Adding "px" would be valid as a style value, but it would send the client something different from the straightforward conversion, and I have no reason to take that risk. The invariant culture keeps the text independent of the server's regional settings.

For reading, I am slightly more generous, because the text may come from a caller who wrote a unit. I trim surrounding whitespace, drop a trailing "px" in any letter case, and parse what is left as digits only. So "400" and "400px" both read as 400, and " 300 " reads as 300. With NumberStyles.None, a sign, a decimal point or an inner space is refused, so "-5", "400.5" and "400 px" all read as null.

Everything that is not a pixel count gives null and does not throw. "50%" and "auto" are legitimate sizes, and an unset Width is the normal state before assignment, so a getter that failed on them would be a nuisance. Digits too large for an int, such as "3000000000", also give null, because TryParse returns false. Zero would be a poor stand-in for "no number", since 0 is itself a value someone can assign.

Assigning null through the pixel property writes null to the string property, which is what assigning null to Width does today. It is a natural counterpart of the getter and needs no special path. Zero is accepted and stored as "0": it may be an odd size for a map, but it isn't malformed, and deciding what it means belongs to whoever reads the settings.

A negative number is different, because no map can have such a size, and storing "-1" would only move the mistake to the client. The setters throw ArgumentOutOfRangeException in that case, before anything is stored, so the earlier size survives. The check covers only the new properties. Width and Height still take any text, "-1" included, because tightening them would change what existing callers get.

I also give the automatic size a name, a public constant holding "auto", since the comment on Width already mentions it as the main reason for the string type. It matters more once there are two ways to set a size: a caller who uses numbers for one side needs an obvious way to say auto for the other, and a constant avoids a misspelled literal. The value is the same text as before, so nothing new reaches the client.

Both sides share the same conversion, so I keep it in two private static helpers, one for each direction; otherwise the rules for width and height could diverge over time. They need System for the exception and the string comparison, and System.Globalization for the culture and number style. Two comments have to follow as well. The opening one says that every property uses the keyed store under its JSON name, which would no longer hold for the pixel pair, and the one on Width should point to the numeric route.

A test should pin the round trip first: 400 in WidthInPixels gives "400" in Width and 400 back, and the same for height without touching width. It should then check that null, "auto", "50%" and "-5" read as null, that "400px" reads as 400, and that -1 throws and leaves the earlier text in place. Finally, it should serialize a map with both sizes set and confirm that neither new property name appears in the JSON, as that is the one mistake a caller in C# would never notice.

@@ -1,12 +1,15 @@
 /*
- * Defines the map component sent to the mobile client as part of a view config. Every property
+ * Defines the map component sent to the mobile client as part of a view config. Every property,
+ * except WidthInPixels and HeightInPixels, which go through Width and Height as whole numbers,
  * reads and writes the component's own keyed store through TryGetValue and the indexer, using the
  * same key as its JSON name. The C# name and the client key can therefore differ, as with
  * MarkersDataSource and listViewDataSource. The constructor fixes the component type to map and
  * sets the boolean defaults; the other properties stay unset until assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.ExpressApp.Maps.Mobile.Helpers;
 using DevExpress.ExpressApp.Mobile.MobileModel;
 using Newtonsoft.Json;
@@ -16,6 +19,13 @@
     [DisableDefaultStylesApplying]
     public class Map : TitledComponent
     {
+        /// <summary>
+        /// The automatic size, to be assigned to Width or Height. It is not a number of pixels, so
+        /// WidthInPixels or HeightInPixels is null while the side holds it.
+        /// </summary>
+        public const string AutoSize = "auto";
+
+        private const string PixelSuffix = "px";
         
         /// <summary>
         /// The details popup, map controls and auto-adjust start off and HTML encoding starts on,
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Width and Height are strings here, so sizes such as auto, as the marker popup uses, can
-        /// be passed, while MapSettings keeps them as int and those values need converting.
+        /// be passed, while MapSettings keeps them as int. WidthInPixels and HeightInPixels take
+        /// such numbers without a conversion by the caller.
         /// </summary>
         [JsonProperty(PropertyName = "width")]
         public string Width
@@ -61,11 +72,41 @@
             set { this["width"] = value; }
         }
 
+        /// <summary>
+        /// Width as a whole number of pixels. It is null when Width is unset or holds anything
+        /// else, such as auto or a percentage. Assigning null clears Width.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, because the client reads the size from width.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
+        [JsonIgnore]
+        public int? WidthInPixels
+        {
+            get { return ParsePixels(Width); }
+            set { Width = FormatPixels(value); }
+        }
+
         [JsonProperty(PropertyName = "height")]
         public string Height
         {
             get { return TryGetValue<string>("height"); }
             set { this["height"] = value; }
+        }
+
+        /// <summary>
+        /// Height as a whole number of pixels. It is null when Height is unset or holds anything
+        /// else, such as auto or a percentage. Assigning null clears Height.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, because the client reads the size from height.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
+        [JsonIgnore]
+        public int? HeightInPixels
+        {
+            get { return ParsePixels(Height); }
+            set { Height = FormatPixels(value); }
         }
 
         [JsonProperty(PropertyName = "zoom")]
@@ -215,5 +256,38 @@
             get { return TryGetValue<string>("customProcessDatasourceFunction"); }
             set { this["customProcessDatasourceFunction"] = value; }
         }
+
+        /// <summary>
+        /// Turns a number of pixels into the text kept in Width and Height: plain digits without
+        /// a unit, or null when there is no number.
+        /// </summary>
+        private static string FormatPixels(int? pixels) {
+            if(!pixels.HasValue) {
+                return null;
+            }
+            if(pixels.Value < 0) {
+                throw new ArgumentOutOfRangeException("value", pixels.Value, "A map size in pixels cannot be negative.");
+            }
+            return pixels.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a size text as a number of pixels. Only digits count, optionally followed by px;
+        /// any other text gives null, since it can still be a valid size for the client.
+        /// </summary>
+        private static int? ParsePixels(string size) {
+            if(string.IsNullOrEmpty(size)) {
+                return null;
+            }
+            string number = size.Trim();
+            if(number.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase)) {
+                number = number.Substring(0, number.Length - PixelSuffix.Length);
+            }
+            int pixels;
+            if(int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out pixels)) {
+                return pixels;
+            }
+            return null;
+        }
     }
 }
